The purge-orphan-carves report shows the fill only as a bare block id, and only for the first five sample cells. Someone checking a dry-run cannot tell which fluids would be written across the whole area, or how many cells each would take. The report should give a count per fill fluid covering every candidate, and show the fluid's block code beside its id, including in the sample lines.

The report prints a sample of at most five candidates, each ending in `fill=` and the raw integer from the candidate tuple. That is all it says about what the command would write. A numeric block id means little to the person at the console, and five cells from the front of the list say nothing reliable about the rest. If a lake meets a patch of some other liquid, the second fluid can be missing from the sample entirely, and the operator commits without knowing it is involved.

Every candidate already carries its fill id, so a tally is one pass over the list with no further world scanning. I put it at the top of the existing `candidates.Count > 0` block, just ahead of the sample. An empty result therefore prints no empty section, and the totals appear in both dry-run and apply reports. Enlarging the sample is the obvious alternative, but it would flood the chat and still leave the reader counting by hand. I use a `SortedDictionary` keyed by block id so the order of the lines is stable between a dry-run and the apply that follows it, which makes the two reports easy to compare.

For the readable name I resolve the id through `sapi.World.GetBlock` and print its `Code`. I keep the number first and put the code in brackets after it, so `fill=` is still followed directly by the id for anyone searching the server log. The code is better than a translated display name here, because it separates variants of the same liquid that may well share a display name. Both the totals and the sample lines need this format, so it belongs in one small private helper. If a block or its code comes back null, the helper falls back to the plain id, which is what the sample prints today.

Take sixty candidates where fifty-eight have fill 812 and the last two have fill 930. At present the sample shows five lines ending in `fill=812`, and 930 never appears. With the change, a `Fill fluids:` section lists `58 cell(s)  fill=812 (game:water-still-7)` and then `2 cell(s)  fill=930 (...)` with that block's own code, supposing 812 is that water block. The sample lines then end in `fill=812 (game:water-still-7)` as well. With a single candidate there is one total line reading `1 cell(s)` and one sample line.

A test should pin that the per-fluid counts add up to the number of candidates, that a fluid found only beyond the fifth candidate is still listed, that no fluid section appears when there are no candidates, and that an id without a code prints as the bare number. Only the report text grows; the tally reads the candidate list and never alters it, so which cells get filled, and with what, is unaffected.

@@ -254,6 +254,25 @@
 
             if (candidates.Count > 0)
             {
+                // Totals cover every candidate, so a fluid that never reaches the sample below
+                // still shows up before the operator commits. Sorted by id to keep the order
+                // the same between a dry-run and its apply run.
+                var fillTotals = new SortedDictionary<int, int>();
+                foreach (var (_, fill) in candidates)
+                {
+                    fillTotals.TryGetValue(fill, out int count);
+                    fillTotals[fill] = count + 1;
+                }
+
+                sb.AppendLine("  Fill fluids:");
+                foreach (var entry in fillTotals)
+                {
+                    sb.Append("    ");
+                    sb.Append(entry.Value);
+                    sb.Append(" cell(s)  fill=");
+                    sb.AppendLine(DescribeFill(sapi, entry.Key));
+                }
+
                 sb.AppendLine("  Sample cells (first 5):");
                 int sampleCount = candidates.Count < 5 ? candidates.Count : 5;
                 for (int i = 0; i < sampleCount; i++)
@@ -265,7 +284,7 @@
                     sb.Append(", ");
                     sb.Append(candidates[i].pos.Z);
                     sb.Append(")  fill=");
-                    sb.AppendLine(candidates[i].fill.ToString());
+                    sb.AppendLine(DescribeFill(sapi, candidates[i].fill));
                 }
             }
 
@@ -290,5 +309,15 @@
             CommandLogHelper.DumpToServerLog(sapi, "ship/purge-orphan-carves", report);
             return TestOutput.Success(report);
         }
+
+        /// <summary>
+        /// Formats a fill block id for the report as "id (code)", or as the bare id when the
+        /// block has no code to show.
+        /// </summary>
+        private static string DescribeFill(ICoreServerAPI sapi, int fluidId)
+        {
+            var code = sapi.World.GetBlock(fluidId)?.Code;
+            return code is null ? fluidId.ToString() : $"{fluidId} ({code})";
+        }
     }
 }
